The STEP export always moves the electrode so that the default workplane lands on 0,0,0. Anyone who needs the electrode in the file exactly where it stands in the model, for example to place it beside other geometry from the same scene, has to move it back by hand. Please let the caller choose, for a given exporter, that the electrode keeps its model position. The measuring points should then not be moved and moved back either. Without that choice the export must behave as it does today, including the removal of the approach and rapid lines.

The export copies the electrode body, puts the copy on the position list, hands the UCS-to-WCS matrix to the solid factory and applies it to that list. The comment above that step states the intention: the copied body is set to position 0,0,0 so that the export starts there. Nothing around that step asks whether the caller wants this. The matrix is always fetched from the default workplane and always applied.

The measuring points follow the same route. The first loop writes each point element back through the database with the UCS-to-WCS matrix, and a second loop after the screen update does it again with the inverse matrix. So the move is really three steps that belong together: the body copy, the points going out, and the points coming back. An option that affects only one of them would leave the scene in a wrong state.

The need is simple to show with numbers. Suppose the default workplane has its origin at 100, 50, 0 and is not rotated, and one corner of the electrode stands at 110, 60, 0. Going by the comment about position 0,0,0, the copy is shifted today so that this corner ends up at 10, 10, 0 in the file. A measuring point at 120, 55, 0 goes to 20, 5, 0 for the duration of the export and then returns to 120, 55, 0.

With the position kept, the same corner is written at 110, 60, 0 and the point at 120, 55, 0 is never rewritten at all. If the workplane already coincides with the world system, both settings should put the same coordinates in the file, because the matrix then moves nothing. The option therefore only matters to people who work with a shifted or rotated workplane, which is exactly where the current behaviour costs manual work.

I make the choice a boolean property on the exporter, LageBeibehalten, which is false unless someone sets it. The test project creates the exporter with a parameterless constructor and hands it to a shared export helper, so a new constructor argument or an additional parameter on export would be the wrong place: export probably belongs to the IPP interface, and its other implementers should not have to learn about a STEP detail. A property leaves that construction valid, and code that does want the option can set it in an object initializer.

One tempting shortcut is to keep every call and pass a freshly created matrix when the position is to stay. Both matrices are already created with new before they are filled, so it would look tidy. But that relies on a new VISIMatrix being the identity, which nothing here establishes, and it would still rewrite every point element twice for no purpose. Leaving the calls out is clearer and rests on no assumption about the API.

I also leave out fetching the default workplane in that case. GetDefault and WorkPlaneWorld only serve to fill the two matrices, and if neither matrix is applied there is no reason to ask for them. The variables still get their initial objects from the declarations, so the compiler has no unassigned variable to complain about when they are passed on inside the conditional branches.

The property is read once, at the point where the matrices are fetched, into a local flag that all later steps use. If each step read the property itself, a change to it halfway through a call could send the points out and never bring them back, or apply the inverse without the forward move. That is unlikely in practice, but one local variable rules it out and also makes it visible that these steps share one decision.

Both loops contain the same four statements for rewriting a point and differ only in the matrix. Since both now need to become conditional, I pull those statements into a small private method, transformiereMesspunkt, that takes the database object, the point and the matrix. The setting of WorkMatrix still comes before GetElement and UpdateElement, and the same database object is used throughout, so the default path makes the same calls on it in the same order.

The first loop has to keep running even when nothing is moved, because it also adds each point's key to the att list and casts each entry to MesspunktVisi. Keeping the loop and making only the rewrite conditional means an entry of the wrong type still raises InvalidCastException there under either setting. The second loop does nothing but the inverse rewrite, so it can be skipped as a whole.

Copying the body stays unconditional. It would be possible to export the original directly when it does not move, but that would mean a second path for the list, the deletion and the ManualUndo handling, all for a saving nobody needs. With the copy kept, the list still contains only the copy, and the rest of the procedure does not have to know about the option.

The removal of each point's two line elements is a separate matter. It changes the scene, and one could argue that an export which keeps the position should keep the lines as well. I deliberately do not couple them: the option is about the position in the file, and a hidden second effect would surprise people. The property's documentation says plainly that the lines are removed in both cases, so nobody reads more into the name than it does.

Some comments become false and have to change with the code. The header says the class holds no state, which is no longer so once there is a property, although the VISI objects do remain local to the call. The summary on export speaks of casts in both loops and of a fixed order of transform, export and inverse transform; it needs to say that the two transforms are dropped together when the position is kept. The heading above the body move should mention the exception as well.

A test should pin down the default first: a new exporter has LageBeibehalten false, the body matrix is applied once, and each point is updated once with each matrix. With the option set, ApplyMatrix and UpdateElement should not be called at all, while the file is still written and the lines are still deleted. An empty point list is worth a case under both settings, since only the body is then affected. Whether the test project can observe those VISI calls still has to be checked; if not, comparing the written position for a shifted workplane would cover the main point.

@@ -3,8 +3,9 @@
  * body, applies the UCS-to-WCS matrix from the default world workplane to the copy, and re-applies
  * that matrix to each measuring point's database element. It then calls löscheGeometryVisi to
  * remove each point's two line elements, exports only the copy, deletes it, and finally re-applies
- * the inverse matrix to the same point elements. All VISI objects are local to the call, and the
- * class holds no state.
+ * the inverse matrix to the same point elements. With LageBeibehalten set, the copy and the point
+ * elements stay where they are, and neither matrix is fetched or applied. All VISI objects are
+ * local to the call; LageBeibehalten is the only state the class holds.
  */
 using VISICAD;
 using DatenModell;
@@ -14,9 +15,19 @@
     public class VisiStep : IPP
     {
         /// <summary>
-        /// Every entry in data.MesspunktListe must be a MesspunktVisi, or the casts in both loops
-        /// throw InvalidCastException. The transform, export and inverse transform must stay in
-        /// this order.
+        /// false (default): the electrode is moved with the UCS-to-WCS matrix of the default
+        /// workplane, so that the export starts at position 0,0,0.
+        /// true: the electrode is written at the position it has in the model, and the measuring
+        /// points are not moved either.
+        /// The line elements of the measuring points are removed in both cases.
+        /// </summary>
+        public bool LageBeibehalten { get; set; }
+
+        /// <summary>
+        /// Every entry in data.MesspunktListe must be a MesspunktVisi, or the cast in the first
+        /// loop throws InvalidCastException. The transform, export and inverse transform must stay
+        /// in this order. With LageBeibehalten set, the transform and its inverse are both left
+        /// out.
         /// </summary>
         public void export(string filename, MessProjekt data)
         {
@@ -41,10 +52,15 @@
             VISIDatabase myDB = new VISIDatabase();
 
             VISIElement pOldWC = new VISIElement();
-            pUcsWP.GetDefault();
-            // Fills both matrices as a pair: pUCSToWCS is applied before the export and pWCSToUCS
-            // after it.
-            pUcsWP.WorkPlaneWorld(out pUCSToWCS, out pWCSToUCS);
+            // Read only once per call, so that the transform and its inverse always go together.
+            bool transformieren = !LageBeibehalten;
+            if (transformieren)
+            {
+                pUcsWP.GetDefault();
+                // Fills both matrices as a pair: pUCSToWCS is applied before the export and
+                // pWCSToUCS after it.
+                pUcsWP.WorkPlaneWorld(out pUCSToWCS, out pWCSToUCS);
+            }
 
             // Stores the target file name in the shared static configuration before anything is
             // exported.
@@ -67,13 +83,17 @@
 
             //------------------------
             //kopierten Elektrodenkörper auf Pos:0,0,0 setzen (damit Export auf Pos 0,0,0) startet
+            //(entfällt, wenn LageBeibehalten gesetzt ist)
             //-------------------------
             topol.Init(1, 7);
             // The list holds only the copy, so the original electrode body is neither moved nor
             // exported.
             topol.AddItem(geo_solid);
-            solidFactory.WorkMatrix = pUCSToWCS;
-            solidFactory.ApplyMatrix(topol);
+            if (transformieren)
+            {
+                solidFactory.WorkMatrix = pUCSToWCS;
+                solidFactory.ApplyMatrix(topol);
+            }
 
 
             //--------------------------
@@ -81,15 +101,15 @@
             //--------------------------
             att.Init(0, 2);
 
-            // Sets WorkMatrix before each GetElement/UpdateElement pair, so every point element is
-            // rewritten with the UCS-to-WCS transform.
+            // Rewrites every point element with the UCS-to-WCS transform, unless the position is
+            // kept. The keys are collected in both cases.
             foreach (Messpunkt myMesspunkt in data.MesspunktListe)
             {
                 MesspunktVisi tmp_MesspunktVisi = (MesspunktVisi)myMesspunkt;
-                myDB.WorkMatrix = pUCSToWCS;
-                myDB.WorkDBKey = tmp_MesspunktVisi.dbKeyMesspunkt;
-                myDB.GetElement();
-                myDB.UpdateElement();
+                if (transformieren)
+                {
+                    transformiereMesspunkt(myDB, tmp_MesspunktVisi, pUCSToWCS);
+                }
                 att.AddItem(tmp_MesspunktVisi.dbKeyMesspunkt);
             }
 
@@ -115,14 +135,14 @@
 
 
             // Mirrors the first loop with pWCSToUCS, turning the point elements back after the
-            // export and screen update.
-            foreach (Messpunkt myMesspunkt in data.MesspunktListe)
+            // export and screen update. If they were not moved, there is nothing to turn back.
+            if (transformieren)
             {
-                MesspunktVisi tmp_MesspunktVisi = (MesspunktVisi)myMesspunkt;
-                myDB.WorkMatrix = pWCSToUCS;
-                myDB.WorkDBKey = tmp_MesspunktVisi.dbKeyMesspunkt;
-                myDB.GetElement();
-                myDB.UpdateElement();
+                foreach (Messpunkt myMesspunkt in data.MesspunktListe)
+                {
+                    MesspunktVisi tmp_MesspunktVisi = (MesspunktVisi)myMesspunkt;
+                    transformiereMesspunkt(myDB, tmp_MesspunktVisi, pWCSToUCS);
+                }
             }
         }
 
@@ -147,5 +167,17 @@
                 /* Löscht die Geometrien der Mespunkte, wieder (für Anzeige im VISI) */
             }
         }
+
+        /// <summary>
+        /// Rewrites the database element of one measuring point with the given matrix. WorkMatrix
+        /// is set before the GetElement/UpdateElement pair.
+        /// </summary>
+        private void transformiereMesspunkt(VISIDatabase myDB, MesspunktVisi messpunkt, VISIMatrix matrix)
+        {
+            myDB.WorkMatrix = matrix;
+            myDB.WorkDBKey = messpunkt.dbKeyMesspunkt;
+            myDB.GetElement();
+            myDB.UpdateElement();
+        }
     }
 }
